Sub objectives in event mode stages are meant to be completed strictly from left to right, and the status row shown during a duel follows that. The stars awarded for a win do not: a later objective earns its star even when an earlier one was missed, so the result disagrees with what the player saw. The opening status is also always a single blank entry, which wipes out any progress the title action has already produced. Make the opening status, the in-duel status and the stars all follow the same left-to-right rule. Losses should still give three empty stars.

The rule I care about is already written down in the code that builds the in-duel status. It walks the sub objectives, adds each result, and stops after the first one that is not Success. The Korean comment beside that break says completion is only possible from left to right. So the row is not just a list of independent results. It is a sequence in which a later objective does not count until the ones before it are done.

The stars do not respect that. On a win, GetStars loops over at most three objectives and sets each flag from that objective's own Result, without looking at its neighbours. The summary above it even says that flag i depends only on objective i. Two readings of the same array therefore sit a few lines apart, and they give different answers whenever there is a gap.

Take three objectives whose results are Success, X, Success, where X is anything other than Success. The status code sends Success, X and stops, so the third success never reaches the row. After a win, GetStars returns true, false, true. The player is credited with a third star for something the row never counted as complete. With the shared rule, the status is still Success, X and the stars become true, false, false.

The second problem is in StartDuel. The title action goes through AddDuelAction, and as the header comment says, every added action re-checks the sub objectives and dispatches a new status if any of them changed. Immediately afterwards, StartDuel sends an array of one default SubObjectiveResult, whatever the objectives say. If the title action has already moved something, the correct row goes out and is then replaced by a blank one.

For example, suppose the first check turns the first of two objectives to Success and the second stays at X. Today the row receives Success, X and then a single default value. Because the module only dispatches again when something changes, the blank entry can stay for a while, or for the whole duel if nothing else moves. When the opening status is built from the objectives instead, the second message is also Success, X, and nothing is lost. I don't know whether any current objective settles that early, but the ordering allows it.

Both problems come from the same cause: nobody owns the question of how far the player has got. The status loop answers it one way, the star loop another, and the opening status does not ask. I want a single small type that takes the array, counts the unbroken run of successes from the left once, and derives both the status and the stars from that count. I'll make it a private nested class, since only this module needs it.

The smaller alternative is to add a break to the star loop and leave the rest alone. That would fix the stars, but it would leave the rule written out twice, and StartDuel would need a third copy to get its opening row right. Duplicated loops are how the mismatch arose, so I prefer to state the rule once and have all three places use it.

The opposite way to make things agree would be to let the status row show every objective regardless of order. I reject that because the comment in the status code states the left-to-right restriction as deliberate, while nothing next to the star loop argues for ignoring it. It does mean that some wins will report fewer stars than before. That is the intended outcome, and it is the one difference a player would really notice.

I also considered keeping the track in a field, filled in once during setup. The sub objectives live on the scene parameter, though, and the current code reads them from there every time. A field would be a second copy that could go stale if the parameter were ever given a new set. Building the track on demand from the parameter avoids that, and it costs only a count over a short array. A helper that fetches the array also replaces the module lookup and cast that CheckSubObjectives and GetStars each repeat.

The count has to be a snapshot taken after the checks have run. In CheckSubObjectives the track is created only inside the dirty branch, once the loop over the objectives has finished, so it sees the same results the old collecting loop saw. I keep dispatching whenever something is dirty, even if the visible row comes out identical. An objective might report a change that is not a change of Result, and suppressing the message could leave the display out of date.

Some boundary cases need care. When every objective succeeds, the status must contain all of them and nothing more, so asking for the completed run plus one has to stop at the end of the array; Take does that. When a stage has no sub objectives, the opening status today is one default value, and I keep exactly that rather than sending an empty array, because the receiver has probably never been given one. A loss still returns three false flags without consulting the objectives.

The shape of what leaves the module stays the same. The stars are still a List of bool with three entries, and an objective count below three still leaves the remaining flags false: two successes give true, true, false before and after. A fourth objective still cannot add a star. The program adds this module with a plain parameterless construction, and that keeps working because I add no constructor to it. The number three gets a name, since it is now used both for a loss and for a win.

Two comments would become untrue. The header says the results of the first three sub objectives become stars, and the summary on GetStars describes each flag as independent. Both should state the ordering, with the gap case spelled out in the summary because that is where the behaviour differs. The comment in StartDuel about the one-element default array goes too, replaced by the reason the opening row reflects current progress.

A test should pin down the gap first: Success, X, Success on a win gives true, false, false, and X, Success, Success gives three false flags. Three successes should give three true flags and a status of length three, and a loss should give three false flags even when everything succeeded. For the opening status, an objective that becomes Success on the title action should still be shown as Success in the last message sent before the scenario base start, and a stage without objectives should still send one default value.

@@ -3,7 +3,8 @@
  * event mode data. On start it builds the stage's sub objectives by reflection and stores them on
  * the scene parameter, shows the stage title, dispatches an initial status and then runs the
  * scenario base start. Every action added afterwards re-checks the sub objectives and dispatches
- * new statuses when any of them changed. On finish, the results of the first three sub objectives
+ * new statuses when any of them changed. A sub objective counts as complete only when every one to
+ * its left is complete too. On finish, the first three sub objectives completed in that order
  * become stars, which go to StoryModule or EventModeModule depending on whether the stage is in
  * the event mode data.
  */
@@ -23,6 +24,9 @@
     // 이벤트 모드 클라 로직 
     internal class EventModeDuelModule : ScenarioDuelModule
     {
+        // Number of star flags reported for every finished duel, won or lost.
+        private const int StarCount = 3;
+
         public override void StartDuel()
         {
             DuelSceneMainModule mainModule = FindModule<DuelSceneMainModule>();
@@ -39,12 +43,9 @@
 
             AddDuelAction(action);
 
-            // A one-element array of default SubObjectiveResult values is dispatched as the
-            // initial status.
-            var result = new SubObjectiveResult[1];
-            var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
-            msg.Results = result;
-            msg.Dispatch();
+            // The title action may already have changed a sub objective, so the initial status is
+            // built from where they stand now and does not blank out that progress.
+            DispatchSubObjectiveStatus(new SubObjectiveTrack(GetSubObjectives()));
 
             // The scenario base start runs last, after the title action and the initial status.
             base.StartDuel();
@@ -87,6 +88,49 @@
             base.AddDuelAction(duelAction);
             // 액션의 결과로 서브 퀘스트가 변경되었는지 체크
             CheckSubObjectives();
+        }
+
+        #endregion
+
+        #region Sub Objective Track
+
+        /// <summary>
+        /// The sub objectives of a stage, read from left to right. Both the status row and the stars
+        /// are derived from the same count of completed sub objectives.
+        /// </summary>
+        private sealed class SubObjectiveTrack
+        {
+            private readonly SubObjectiveBase[] subObjectives;
+            private readonly int completedCount;
+
+            public SubObjectiveTrack(SubObjectiveBase[] subObjectives)
+            {
+                this.subObjectives = subObjectives;
+                // 완료는 왼쪽에서 오른쪽으로만 가능 하도록 처리
+                completedCount = subObjectives.TakeWhile(sub => sub.Result == SubObjectiveResult.Success).Count();
+            }
+
+            /// <summary>
+            /// The completed results followed by the first one that is not Success, if any. A stage
+            /// without sub objectives gives a single default value.
+            /// </summary>
+            public SubObjectiveResult[] GetStatus()
+            {
+                if (subObjectives.Length == 0)
+                {
+                    return new SubObjectiveResult[1];
+                }
+
+                return subObjectives.Take(completedCount + 1).Select(sub => sub.Result).ToArray();
+            }
+
+            /// <summary>
+            /// Returns starCount flags, true for each completed sub objective.
+            /// </summary>
+            public List<bool> GetStars(int starCount)
+            {
+                return Enumerable.Range(0, starCount).Select(i => i < completedCount).ToList();
+            }
         }
 
         #endregion
@@ -119,11 +163,23 @@
             duelSceneParameter.SetSubObjectives(check.ToArray());
         }
 
-        private void CheckSubObjectives()
+        private SubObjectiveBase[] GetSubObjectives()
         {
             DuelSceneMainModule mainModule = FindModule<DuelSceneMainModule>();
             var param = (EventModeDuelSceneParameter)mainModule.DuelSceneParameter;
-            SubObjectiveBase[] subs = param.SubObjectives;
+            return param.SubObjectives;
+        }
+
+        private void DispatchSubObjectiveStatus(SubObjectiveTrack track)
+        {
+            var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
+            msg.Results = track.GetStatus();
+            msg.Dispatch();
+        }
+
+        private void CheckSubObjectives()
+        {
+            SubObjectiveBase[] subs = GetSubObjectives();
 
             bool dirty = false;
             foreach (var sub in subs)
@@ -135,23 +191,8 @@
 
             if (dirty)
             {
-                // Results are collected left to right up to and including the first one that is
-                // not Success; for example, Success, X, Success with X not Success dispatches only
-                // Success, X.
-                var result = new List<SubObjectiveResult>(subs.Length);
-                foreach (var sub in subs)
-                {
-                    result.Add(sub.Result);
-                    if (sub.Result != SubObjectiveResult.Success)
-                    {
-                        // 완료는 왼쪽에서 오른쪽으로만 가능 하도록 처리
-                        break;
-                    }
-                }
-
-                var msg = new ObjectiveController.SetSubObjectiveStatusMessage();
-                msg.Results = result.ToArray();
-                msg.Dispatch();
+                // The track is built after every Check has run, so it counts the updated results.
+                DispatchSubObjectiveStatus(new SubObjectiveTrack(subs));
             }
         }
 
@@ -160,31 +201,18 @@
         #region Stars
 
         /// <summary>
-        /// Always returns three flags. On a win, flag i is true when sub objective i succeeded, and
-        /// flags beyond the objective count stay false, so two objectives give at most [true, true,
-        /// false].
+        /// Always returns three flags. On a win, flag i is true when sub objective i and every one
+        /// to its left succeeded, so Success, X, Success with X not Success gives [true, false,
+        /// false]. Flags beyond the objective count stay false.
         /// </summary>
         private List<bool> GetStars(bool isWin)
         {
-            List<bool> stars = new List<bool>
-            {
-                false,
-                false,
-                false
-            };
-
-            if (isWin)
-            {
-                DuelSceneMainModule mainModule = FindModule<DuelSceneMainModule>();
-                var param = (EventModeDuelSceneParameter)mainModule.DuelSceneParameter;
-                SubObjectiveBase[] list = param.SubObjectives;
-                for (int i = 0; i < Math.Min(stars.Count, list.Length); ++i)
-                {
-                    stars[i] = list[i].Result == SubObjectiveResult.Success;
-                }
-            }
-
-            return stars;
+            if (!isWin)
+            {
+                return new List<bool>(new bool[StarCount]);
+            }
+
+            return new SubObjectiveTrack(GetSubObjectives()).GetStars(StarCount);
         }
 
         #endregion
